A baboon's targeting is silent. It takes a target, ignores other candidates, drops a target that gets too far away and sometimes skips a throw, all without a trace. If its target is destroyed, it stays aggressive with nothing to aim at and refuses every later target, and the console says nothing about that either.

We want optional per-baboon log messages for those four events, off by default and not flooding when the same candidate is offered repeatedly. The stuck state should always give one warning per aggro. Targeting and throwing must behave exactly as they do now.

Two fields decide what this creature does, isAggro and target, and they change without leaving any record. newTarget sets both when neither is set, and otherwise falls through with no sign that a candidate was turned away. The range check clears both once the horizontal distance passes 24. The delayed part of doAttack looks at the target again after half a second and simply does nothing if it is missing. When a baboon stands idle or plays its animation without throwing, there is nothing to read that separates these cases.

One of the cases is worse than quiet. The range check sits inside the block that requires a live target, and it is where aggro gets cleared. If the target object is destroyed, Unity makes the reference compare equal to null, so that block no longer runs and isAggro stays true. newTarget demands both a null target and no aggro, so from then on it refuses everyone. That is the state I most want to surface, because from outside it looks like a baboon that is still attacking, with the attack animation repeating but no projectile thrown.

It is tempting to clear aggro there and be done, but that changes gameplay: the baboon would become available again where today it is not. The need here is to see what happens, so I leave the state alone and report it. A warning fits, since the condition does not recover by itself, and it should not depend on a switch somebody has to think of beforehand. A flag limits it to one warning per aggro, and accepting a target resets that flag.

The ordinary events are different. Taking, refusing and dropping targets is normal play, and with several baboons in a scene it would bury everything else. Those messages therefore go through a small helper that checks a public bool, false by default and settable per object in the inspector. Both the helper and the warning pass the component as context, so clicking a message in the editor leads to the right baboon.

Names need some care. Asking a destroyed object for its name throws, so the warning cannot read it from the target at that point. I store the name as text when the target is accepted and use that text in every later message. newTarget accepts null today as well, setting aggro with no target; that has to keep working, so the stored name falls back to "none" and the next Update gives the warning. The refusal branch skips null candidates before it reads a name.

Refusals could also arrive very often, since a caller probably offers whatever is in range again and again. Offering the target already held is not interesting, so it is not logged, and the last refused object is remembered so that repeated offers of it produce one line. Two candidates offered alternately would still log each time. I accept that for a switch that is off by default, rather than keeping a set of everything ever refused.

Take a target called Player that ends up 30 units away horizontally. At present both fields are cleared and nothing is printed; with the switch on, the same clearing is preceded by a line saying the target was dropped at x distance 30. At exactly 24 nothing is dropped, now or afterwards, because the comparison is strict. If Player is destroyed at 10 units instead, the present code prints nothing and keeps aggro; the new code prints one warning naming Player, switch or no switch, and aggro still stays set.

A test should pin that last case: destroy the target, let several frames pass, and expect a single warning while a second newTarget call is still refused. Another should check that nothing is logged on a normal take and drop with the switch off. A third should offer the same second object repeatedly with the switch on and expect one refusal line. The existing creature test builds its prefab with this component and positions projectilePoint, and neither that field nor any method signature changes, so it needs no adjustment.

@@ -31,6 +31,20 @@
     /// Facing is stored as plus or minus this starting x scale.
     /// </summary>
     private float origX;
+
+    /// <summary>
+    /// Switch on in the inspector to log when a target is taken, refused or dropped and when a
+    /// throw is skipped.
+    /// </summary>
+    public bool logTargeting;
+
+    // Kept as text because a destroyed target can no longer be asked for its name.
+    private string targetName;
+
+    // The last refused object, so that repeated offers of it are logged once.
+    private GameObject lastRefused;
+
+    private bool lostTargetWarned;
 
     public baboonBehavior()  {
         this.idleCounter = 3.0f;
@@ -88,9 +102,15 @@
             // Clearing both fields stops the attack timer and lets newTarget accept a fresh
             // target.
             if (xDist > 24) {
+                this.logTarget("dropped target '" + this.targetName + "' at x distance " + xDist);
                 this.isAggro = false;
                 this.target = null;
             }
+        } else if (this.isAggro && !this.lostTargetWarned) {
+            // Aggro without a target never clears, so newTarget keeps refusing and the attack
+            // animation repeats with no projectile. Say so once per aggro.
+            this.lostTargetWarned = true;
+            Debug.LogWarning(this.name + ": target '" + this.targetName + "' is gone but aggro is still set, so new targets are refused", this);
         }
     }
 
@@ -109,6 +129,19 @@
             //Use this once to prevent overriding a normal target
             this.isAggro = true;
             this.target = other;
+            this.targetName = other != null ? other.name : "none";
+            this.lastRefused = null;
+            this.lostTargetWarned = false;
+            this.logTarget("took target '" + this.targetName + "'");
+        } else if (this.logTargeting && other != null && other != this.target && other != this.lastRefused) {
+            this.lastRefused = other;
+            this.logTarget("refused target '" + other.name + "', aggro is held for '" + this.targetName + "'");
+        }
+    }
+
+    private void  logTarget( string message ) {
+        if (this.logTargeting) {
+            Debug.Log(this.name + ": " + message, this);
         }
     }
 
@@ -124,6 +157,9 @@
         // The projectile is thrown half a second after the animation starts. The target may have
         // been dropped in that time, so it is checked again.
         yield return new WaitForSeconds(.5f);
+        if (this.target == null) {
+            this.logTarget("skipped a throw, target '" + this.targetName + "' is no longer there");
+        }
         if (this.target != null) {
             // The full vector from the baboon to the target is passed to the projectile through a
             // "distance" message.
